The HART helper can decode a raw measurement and name its unit, but it cannot relate values reported in different units. A pressure in one unit cannot be compared with a limit in another, and the same holds for temperatures. The three inches-of-water units look nearly alike yet differ in size, which makes ad hoc arithmetic in callers risky.

Callers should be able to convert a reading between any two supported pressure codes or any two temperature codes. They should be told clearly when a pair cannot be converted. Existing decoding and unit names must stay as they are.

Today the class does two things. GetFloatValue turns four big-endian bytes into a float, and GetUnitString turns a numeric code into an English name. The header comment says as much: two methods with no shared state. What is missing is any relation between the codes. The number and the text come out side by side, but nothing says how large one unit is compared with another.

That matters because the device chooses the unit. The device communication controller reads a loop current and then four process variables, each as a float plus a unit string derived from a code. If one device reports in pascals and another in atmospheres, those floats cannot be compared as they stand. A caller would have to recognise codes or names and bring its own factors.

The inches-of-water family shows why I do not want that knowledge spread over callers. Code 1 is at 68 degrees F, code 145 is at 60 degrees F, and code 238 is a third variant. The comment above code 145 warns that the temperature in the string is the only thing telling them apart. Somebody doing quick arithmetic would probably use a single factor for all three and introduce a small, quiet error.

I therefore put the conversion here, next to the code table, keyed on the same integers. Keying on the returned names would be the other obvious route, but those are display text. A spelling change in a name would then break arithmetic, and every lookup would become a string comparison. The integer codes are what the device sends, so they are the stable key.

I limit the scope to pressure and temperature. The pressure codes are 1 to 14 plus 145 and 237 to 239, and the temperature codes are 32 to 35. Flow, mass and volume could follow the same pattern later. They would need decisions about which gallon or barrel is meant, though, and I prefer to offer no conversion there than a guessed one.

For pressure every unit is a pure multiple of the pascal, so one factor per code is enough. Converting means multiplying by the source factor and dividing by the target factor, which avoids a table of pairs. The liquid columns come from the pressure of a one-millimeter column at its reference temperature. The inch and foot variants are built from that with 25.4 and 12, so units that share a liquid and temperature cannot drift apart.

Temperature needs an offset as well as a factor. I go through kelvin: add the source offset, multiply by the source factor, then divide by the target factor and subtract the target offset. Celsius has offset 273.15 and factor 1. Fahrenheit has offset 459.67 and factor five ninths. Rankine shares the Fahrenheit factor with no offset, and kelvin is the base. This treats the input as a reading on the scale, not as a difference between two readings, and the doc comment has to say so, because a span must not have the offset applied.

For failure I choose a boolean result with an out value. GetFloatValue throws on bad arguments, but there the caller has made a mistake. Here the codes arrive from a device at run time, so a pressure code paired with a temperature code, or a code outside both groups, is an ordinary situation. The out value is NaN in that case, so a caller that ignores the boolean does not end up with a plausible number.

Identical codes deserve their own branch. If source and target are the same unit, the value should come back exactly, without passing through a multiplication and a division. That is also correct for units with no factor, since no arithmetic is involved. It should not hold for a code the table does not know, so I ask GetUnitString first. Its default branch returns string.Empty, and an empty name means the conversion is refused.

Take the bytes 41 20 00 00, which the existing comment gives as 10.0f, together with code 32. At present a caller gets 10.0f and a name, and has no way in this class to reach Fahrenheit. With the new method, converting from 32 to 33 adds 273.15 to give 283.15, divides by five ninths to give 509.67, and subtracts 459.67. The result is 50.0f and the method returns true.

For the water columns, take 100.0f in code 1 with code 145 as the target. Today the only information available is the two names, which differ in their temperature alone. With the new factors the ratio is 9.789068 to 9.797, since the inch cancels, and the result is about 99.919. Asking for code 32 instead of 145 returns false and leaves NaN in the out value.

The arithmetic runs in double and narrows to float only at the end, so the factors add no rounding worth mentioning beyond the float input itself. A NaN input with a supported pair stays NaN and still returns true, because the pair is convertible even though the reading is not a number. A very large value can become infinity when narrowed, for example 1e38 atmospheres expressed in pascals. I leave that as normal float behaviour.

Several comments need attention. The header speaks of two methods and has to describe three. The note on codes 1 to 14 should mention the pressure codes further down and where their factors live, because anyone touching one table should look at the other. The temperature note needs the same pointer. The remark at code 145 remains right about the names, but the units now differ in a way the code expresses too, so I word it accordingly. The decoding statements and the returned strings do not change, so current callers should get what they get now.

A test should pin a few well-known points: 10 Celsius to 50 Fahrenheit, 0 Celsius to 273.15 kelvin, one atmosphere to 101325 pascals, and one bar to 1000 millibars. It should check codes 1, 145 and 238 against each other within a tolerance, so that nobody merges them. It should also cover a mixed pair, an unknown code given twice, and a known code outside both groups given twice, which must return its input unchanged. A round trip over every pair of pressure codes would catch a missing factor.

@@ -1,7 +1,8 @@
 /*
  * Decodes raw HART device data: GetFloatValue turns four bytes, stored most significant first,
- * into a float, and GetUnitString maps a numeric unit code to an English unit name. The two
- * methods share no state, can be called in any order and never alter their arguments.
+ * into a float, GetUnitString maps a numeric unit code to an English unit name, and
+ * TryConvertValue converts a reading between two pressure or two temperature unit codes. The
+ * methods share no state, can be called in any order and never alter the data passed in.
  */
 using System;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public static class HartHelper
     {
+        // Pressure in pascals of a liquid column one millimeter high under standard gravity. The
+        // density of the liquid, and so the pressure, depends on the reference temperature.
+        private const double MillimeterOfWaterAt4C = 9.80665;
+        private const double MillimeterOfWaterAt60F = 9.797;
+        private const double MillimeterOfWaterAt68F = 9.789068;
+        private const double MillimeterOfMercuryAt0C = 133.322387;
+
+        private const double MillimetersPerInch = 25.4;
+        private const double InchesPerFoot = 12.0;
+        private const double PascalsPerAtmosphere = 101325.0;
+
         /// <summary>
         /// Converts 4 successive bytes to a float
         /// </summary>
@@ -55,6 +67,53 @@
         }
 
         /// <summary>
+        /// Converts a reading between two pressure units or two temperature units. Temperatures
+        /// are converted as points on the scale, not as differences between two readings.
+        /// </summary>
+        /// <param name="value">reading expressed in fromUnit</param>
+        /// <param name="fromUnit">unit code of the reading</param>
+        /// <param name="toUnit">unit code wanted</param>
+        /// <param name="result">converted reading, or NaN if there is no conversion</param>
+        /// <returns>true if the reading was converted, otherwise false</returns>
+        public static bool TryConvertValue(float value, int fromUnit, int toUnit, out float result)
+        {
+            result = float.NaN;
+
+            // The same known unit on both sides needs no arithmetic, whatever it measures, so the
+            // value is handed back exactly.
+            if (fromUnit == toUnit)
+            {
+                if (GetUnitString(fromUnit).Length == 0)
+                {
+                    return false;
+                }
+
+                result = value;
+                return true;
+            }
+
+            double fromFactor = GetPressureFactor(fromUnit);
+            double toFactor = GetPressureFactor(toUnit);
+            if (fromFactor > 0.0 && toFactor > 0.0)
+            {
+                result = (float)(value * fromFactor / toFactor);
+                return true;
+            }
+
+            double fromOffset;
+            double toOffset;
+            if (TryGetTemperatureScale(fromUnit, out fromFactor, out fromOffset)
+                && TryGetTemperatureScale(toUnit, out toFactor, out toOffset))
+            {
+                double kelvin = (value + fromOffset) * fromFactor;
+                result = (float)(kelvin / toFactor - toOffset);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get physical value unit from unit index : see HART CoomandSpecification for reference.
         /// </summary>
         /// <param name="unitIndex"></param>
@@ -66,8 +125,9 @@
             // related units.
             switch (unitIndex) 
             { 
-                // Codes 1 to 14 are pressure units. The water and mercury column units carry their
-                // reference temperature in the text.
+                // Codes 1 to 14 are pressure units, and so are 145 and 237 to 239 further down. The
+                // water and mercury column units carry their reference temperature in the text.
+                // GetPressureFactor holds the size of each of these units.
                 case 1:
                     return "inches of water at 68 degrees F";
 
@@ -164,7 +224,8 @@
                 case 31:
                     return "imperial gallons per day";
 
-                // Codes 32 to 35 are temperature units. These names start with a capital letter,
+                // Codes 32 to 35 are temperature units; TryGetTemperatureScale holds their scales.
+                // These names start with a capital letter,
                 // while most others are lower case, so callers comparing strings should not assume
                 // one case.
                 case 32:
@@ -511,7 +572,8 @@
 
                 // Code 145 repeats the inches-of-water text of code 1 with a different reference
                 // temperature, and code 238 adds a third variant. The temperature in the string is
-                // the only thing that tells them apart, so callers should not strip it.
+                // the only thing that tells the names apart, so callers should not strip it. The
+                // units also differ in size, so TryConvertValue has a separate factor for each.
                 case 145:
                     return "inches of water at 60 degrees F";
 
@@ -602,5 +664,82 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Get the size of a pressure unit in pascals.
+        /// </summary>
+        /// <param name="unitIndex">unit code</param>
+        /// <returns>Pascals per unit, or 0 if the code is not a pressure unit</returns>
+        private static double GetPressureFactor(int unitIndex)
+        {
+            switch (unitIndex)
+            {
+                case 1:
+                    return MillimeterOfWaterAt68F * MillimetersPerInch;
+                case 2:
+                    return MillimeterOfMercuryAt0C * MillimetersPerInch;
+                case 3:
+                    return MillimeterOfWaterAt68F * MillimetersPerInch * InchesPerFoot;
+                case 4:
+                    return MillimeterOfWaterAt68F;
+                case 5:
+                    return MillimeterOfMercuryAt0C;
+                case 6:
+                    return 6894.757293;
+                case 7:
+                    return 100000.0;
+                case 8:
+                    return 100.0;
+                case 9:
+                    return 98.0665;
+                case 10:
+                    return 98066.5;
+                case 11:
+                    return 1.0;
+                case 12:
+                    return 1000.0;
+                case 13:
+                    return PascalsPerAtmosphere / 760.0;
+                case 14:
+                    return PascalsPerAtmosphere;
+                case 145:
+                    return MillimeterOfWaterAt60F * MillimetersPerInch;
+                case 237:
+                    return 1000000.0;
+                case 238:
+                    return MillimeterOfWaterAt4C * MillimetersPerInch;
+                case 239:
+                    return MillimeterOfWaterAt4C;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Get the scale of a temperature unit, so that kelvin = (reading + offset) * factor.
+        /// </summary>
+        /// <returns>true if the code is a temperature unit</returns>
+        private static bool TryGetTemperatureScale(int unitIndex, out double factor, out double offset)
+        {
+            factor = 1.0;
+            offset = 0.0;
+            switch (unitIndex)
+            {
+                case 32:
+                    offset = 273.15;
+                    return true;
+                case 33:
+                    factor = 5.0 / 9.0;
+                    offset = 459.67;
+                    return true;
+                case 34:
+                    factor = 5.0 / 9.0;
+                    return true;
+                case 35:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
